When a support request is built from raw geometry, the pipe's axes are turned so that an x axis and its opposite end up the same way round. This fails for pipes whose x axis runs along X. An axis of (-1, 0, 0) stays reversed, and a rounding remnant in Y, however small, decides whether the axes are turned. Equal pipes can therefore get opposite frames. An x axis along X should always end up pointing to positive X, unaffected by rounding noise. Clearly sloping axes, upright axes and requests made from ready-made pipes must keep today's result.

The constructor that takes raw geometry ends with a step that turns the pipe's axes. It looks at `this.Pipe.Orientation.xDir.Y` and, when that is below zero, builds negated copies of `xDir` and `yDir`. The comment beside it says that z is kept and that negating two axes preserves the frame's handedness. The effect is a convention: of the two senses an x axis can have, the one on the positive Y side wins. So (1, -1, 0) becomes (-1, 1, 0), and (-1, 1, 0) is already where it should be.

The convention has a hole exactly where Y stops being informative. The comment admits that a Y of exactly 0 is left alone. For an x axis along X that means (1, 0, 0) and (-1, 0, 0) both pass through untouched and leave the constructor as opposites, although they are the same line in the same sense that (1, -1, 0) and (-1, 1, 0) are. Nothing in the condition falls back on another component.

The second half of the problem is that the comparison is with a bare zero. Direction components are usually the outcome of some trigonometry or a normalisation, so a value that ought to be 0 may well arrive as something like -1E-17. I take (1, -1E-17, 0) as the example. Under the present condition Y is below zero, so the axis is turned and x comes out as (-1, 1E-17, 0), pointing the wrong way along X. The same pipe with a clean 0 stays at (1, 0, 0). A remnant of no geometric meaning chooses the frame.

Fixing only one half would not be enough. If I just add a tolerance to the Y test, the noise stops mattering, but (-1, 0, 0) still stays reversed, and (-1, -1E-17, 0), which happens to be turned to positive X today, would stop being turned. If I just add an X test for Y equal to 0, the noisy values never reach it. So the rule has to be two-stage: Y decides when it is really there, and X decides when Y is zero within a small limit.

With that rule, (1, -1E-17, 0) has length 1 and therefore a limit of 1E-6. Y is neither below -1E-6 nor above 1E-6, so X is consulted, X is 1, and the axis stays as it is. For (-1, 0, 0) Y is again inside the limit, X is -1 and lies below -1E-6, and the axis is turned to (1, 0, 0) together with the matching y axis. The sloping case (1, -1, 0) has a limit of about 1.4E-6, its Y is far below that, and it still becomes (-1, 1, 0).

I make the limit relative to the length of the axis. The orientation comes out of the `Pipe` class, which probably normalises it, but I would rather not let the correctness of this test hang on that. A fixed limit would be too coarse for a very short vector and meaningless for a very long one. Scaling by the length costs one square root, and `Math` needs the `System` namespace, so I import it explicitly. For 1E-6 my reasoning is that it sits well above double rounding and still covers values that passed through single precision, while a tilt of that size is about a hundredth of a millimetre over ten metres.

Any rule that picks one of two senses has a jump somewhere, and this one is no exception. Today the jump sits exactly on the X direction, which is a very common direction for a pipe. Afterwards it sits at a tilt of about one millionth away from it, where real pipes and rounding remnants are both unlikely to land. I also apply the limit to X, so that an upright axis such as (0, 0, 1) or (0, 0, -1), with noise in both other components, is not turned by that noise. Clean upright axes are left alone today and remain so. A zero-length axis gives a limit of zero, both tests fail, and nothing is turned, which is also what happens now.

I put the decision into a small private static method on three numbers instead of widening the condition in place. The order of the two tests is the whole point, and it reads better as two early returns than as one long expression. The negation itself is right and stays. The constructor for ready-made objects documents that it takes the pipe as given with no axis flip, so I do not apply the rule there; its callers have chosen their frame.

One visible consequence is intended: a raw-geometry request with x along negative X now carries reversed x and y axes in its `Pipe`. `Licad.cs` holds an `InputParameters` and reads `Catalog` and `ProjectInfo` from it, and neither is affected. Code that relates the connection points to the pipe's axes probably exists and should be checked with such a pipe, though it already has to cope with turned axes for a negative Y. The statement that a Y of exactly 0 is left alone becomes false, so that comment has to change, and the file header and the constructor's summary should state the full rule.

Tests should build requests through the raw constructor and look at the resulting `xDir`. Because `Pipe` derives the axes from the support orientation, the test has to choose orientations that really yield an x axis along X. It should pin that both senses along X give positive X, that Y remnants of either sign change nothing in that, that (1, -1, 0) still becomes (-1, 1, 0) while (-1, 1, 0) stays, and that upright axes are untouched. Comparisons should allow for a tiny or negative zero in the components, since negation can produce one.

@@ -2,9 +2,11 @@
  * Gathers what one support request needs into InputParameters, the object that
  * OleLicadOld.GenerateSupport reads and may change: hanger and drawing numbers, configuration,
  * pipe, up to two connection points, pipe kind and project. One constructor builds the pipe and
- * points from raw geometry and may flip the pipe's axes. The other takes ready-made objects and
- * marks the request as "3D".
+ * points from raw geometry and turns the pipe's axes where needed, so that an x axis and its
+ * opposite end up the same way round. The other takes ready-made objects and marks the request
+ * as "3D".
  */
+using System;
 using DRALAVIK.Support.Interface;
 using DRALAVIK.Support.Classes;
 using DRALAVIK.Support.OLE.Project;
@@ -16,6 +18,12 @@
     /// </summary>
     public class InputParameters
     {
+        /// <summary>
+        /// Share of an axis's length up to which one of its components counts as zero when the
+        /// sense of the axis is judged.
+        /// </summary>
+        private const double AxisTolerance = 1e-6;
+
         public string Catalog { get; set; }
         public string HangerMarkNo { get; set; }
         public string LicadDrwNo { get; set; }
@@ -37,6 +45,8 @@
         /// <summary>
         /// Connection1 is always built, even from a null point, while Connection2 stays null when
         /// ConPoint2 is null. CustomerDrwNo defaults to an empty string.
+        /// The pipe's x axis is turned to the side of positive Y. If it has no Y component apart
+        /// from rounding, it is turned to positive X instead. An upright x axis stays as it is.
         /// </summary>
         public InputParameters(string Catalog, string HangerMarkNo, string LicadDrwNo, int ConfigNo, IPoint PipeCenter, IVector SupportOrientation, IPoint ConPoint1, IVector ConPoint1Normal, IPoint ConPoint2, IVector ConPoint2Normal, double PipeDiameter, double Trapeze2Zoffset, double Width, string PipeKind, IProjectInfo ProjectInfo, string CustomerDrwNo = "")
         {
@@ -59,10 +69,10 @@
             this.ProjectInfo = ProjectInfo;
 
             #region Nicht benutze Rohre drehen
-            // Negates both x and y when xDir.Y is negative and keeps z, e.g. xDir (1, -1, 0)
-            // becomes (-1, 1, 0). A Y of exactly 0 is left alone, and negating two axes keeps the
-            // frame's handedness.
-            if (this.Pipe.Orientation.xDir.Y < 0)
+            // Negates both x and y when xDir points to the negative side and keeps z, e.g. xDir
+            // (1, -1, 0) becomes (-1, 1, 0) and (-1, 0, 0) becomes (1, 0, 0). Negating two axes
+            // keeps the frame's handedness.
+            if (PointsToNegativeSide(this.Pipe.Orientation.xDir.X, this.Pipe.Orientation.xDir.Y, this.Pipe.Orientation.xDir.Z))
             {
                 Classes.Vector xx = new Classes.Vector(-this.Pipe.Orientation.xDir.X, -this.Pipe.Orientation.xDir.Y, -this.Pipe.Orientation.xDir.Z);
                 Classes.Vector yy = new Classes.Vector(-this.Pipe.Orientation.yDir.X, -this.Pipe.Orientation.yDir.Y, -this.Pipe.Orientation.yDir.Z);
@@ -70,6 +80,26 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether an x axis with these components has to be turned round. Y decides; where
+        /// Y is zero within AxisTolerance, X decides. An axis with neither component, such as an
+        /// upright one, is never turned.
+        /// </summary>
+        private static bool PointsToNegativeSide(double x, double y, double z)
+        {
+            // The limit follows the length, so the axis need not be a unit vector.
+            double limit = AxisTolerance * Math.Sqrt(x * x + y * y + z * z);
+
+            if (y < -limit)
+                return true;
+            if (y > limit)
+                return false;
+
+            // Along X a rounding remnant in Y, e.g. -1E-17, must not choose the sense.
+            return x < -limit;
+        }
+
         /// <summary>
         /// Takes the pipe and points as given, with no axis flip, and fixes PipeKind to "3D".
         /// </summary>
